When print processing fails, the application log keeps only the top-level message and stack trace of the reported exception. Processing errors are often wrappers: a generic failure around the real cause, or an AggregateException from parallel work. In those cases the stored event says only that something failed. The root cause is lost once the Windows session is gone, and the log is all that support has.

Exception events should also record every inner exception, each with its type, message and stack trace, in the error and stack-trace columns. The caption should stay as it is. An exception with no inner exception should be stored exactly as it is today.

In the exception branch of Log, the new PrintProcessingEvent gets three values from exceptionMessage.Exception. Caption and Error both take its Message, and StackTraceError takes its StackTrace. Nothing reads InnerException, so only the outermost layer of the failure reaches the database. For processing code that wraps a low-level error in a friendlier one, that layer is the least useful part. An AggregateException is worse: its Message is a generic "one or more errors occurred" text, and every real failure sits in InnerExceptions.

I want to keep Caption unchanged. It is the short line shown in the event list, and it is matched by the text search in QueryEvents. A caption built from a whole exception chain would make the list unreadable. So only Error and StackTraceError take the extra detail. Both are meant to hold diagnostic text rather than a title.

One option is to store exception.ToString() in one of the columns. That already includes inner exceptions. But it mixes type names, messages and stack traces into one blob, and it would change what the columns hold even for a plain exception. Today Error is exactly the message. I would rather keep that, so an event with a single exception is stored exactly as now and existing rows read the same way as new ones.

The plan has three parts. First, a private static CollectExceptionChain walks the exceptions depth first into a List<Exception>: the exception itself, then for an AggregateException each of its InnerExceptions in turn, and otherwise its single InnerException. For an AggregateException, InnerException is only the first element of InnerExceptions, so following it as well would list that exception twice. That is why the aggregate case replaces the plain case instead of adding to it.

Second, DescribeExceptionMessages builds Error. It starts with the first exception's Message, then adds one line per further exception of the form " ---> " plus the type's full name, ": " and the message, joined with Environment.NewLine. Third, DescribeExceptionStackTraces builds StackTraceError. For a chain of one it returns that exception's StackTrace unchanged, null included. Otherwise it starts with the outer trace, if any. Then for each inner exception it adds a header line "--- type: message ---" and that exception's trace when it has one. Exceptions that were built but never thrown have a null StackTrace. Skipping those sections avoids blank sections, and the header still names the exception.

Here is an example. Say a caller reports an InvalidOperationException "Printing failed" built around an IOException "Disk full". Today Caption and Error are both "Printing failed", and StackTraceError is the outer trace. After the change, Caption is still "Printing failed". Error becomes "Printing failed", a newline, then " ---> System.IO.IOException: Disk full". StackTraceError holds the outer trace, then "--- System.IO.IOException: Disk full ---" and the IOException's trace.

A second example is an AggregateException with two inner exceptions, each wrapping nothing. Error then has three lines: the aggregate message and one " ---> " line for each inner exception, in InnerExceptions order. A lone ArgumentException with no inner exception still gives Error equal to its Message and StackTraceError equal to its StackTrace, exactly as today.

Search behaviour is affected in a small way. The comment in this branch says an exception event can be found by its text in both the caption and the error column. With the change Error still begins with the outer message, so that remains true, and I will reword the comment to say so. The QueryEvents filter tests Caption but not Error. So inner messages do not become searchable through it, and the event list keeps showing the same captions. Before saving, the strings probably go through a step that fits them to their column lengths. A long chain might therefore be cut at the end. That is acceptable, because the outer layers come first and a cut is still more than is kept now. This still has to be checked against the column sizes.

The chain helpers rely on exceptionMessage.Exception being non-null. The branch already dereferences it for Message, so this adds no new assumption, and chain[0] always exists. The new strings use only System members and Linq, which the file already imports, so no new using is needed. The type names in the text are not localized, just like the stack traces stored beside them. I will also adjust the class header comment and the summary of Log to say that inner exceptions are recorded.

A test should pin down a few things. A plain exception keeps Error equal to Message and StackTraceError equal to StackTrace, including null for an unthrown exception. A two-level chain produces the " ---> " line and the header section in order. An AggregateException lists each inner exception once and does not repeat the first through InnerException. Caption stays the outer message in every case.

@@ -2,7 +2,8 @@
  * Records print-processing messages as events in the local database and hands them back for
  * display. Log turns document-processed and procedure-completed reports and processing exceptions
  * into a PrintProcessingEvent filled from the message context, and saves it through its own
- * short-lived context. SetServiceParameters purges events older than the retention period.
+ * short-lived context; an exception event keeps the messages and stack traces of the inner
+ * exceptions too. SetServiceParameters purges events older than the retention period.
  * QueryEvents keeps one database context per client object in a locked dictionary and reuses it on
  * later calls, so the events it returns stay attached; the same client must call ReleaseQuery to
  * dispose of that context.
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Stores the documents processed, the procedures completed and the processing errors;
-        /// other messages are not logged.
+        /// Stores the documents processed, the procedures completed and the processing errors,
+        /// inner exceptions included; other messages are not logged.
         /// </summary>
         public void Log(string user, IPrintProcessingMessage message)
         {
@@ -79,14 +80,19 @@
             }
             else if (exceptionMessage != null)
             {
-                // Caption and Error both take the exception message, so an exception event is
-                // found by its text both in the caption column and in the error column.
+                // Caption takes the message of the reported exception only. Error starts with that
+                // same message, so an exception event is still found by its text in both columns,
+                // then Error and StackTraceError go on with each inner exception (every one of an
+                // AggregateException). An exception without inner exception gives its own message
+                // and stack trace alone.
+                List<Exception> chain = new List<Exception>();
+                CollectExceptionChain(exceptionMessage.Exception, chain);
                 printProcessingEvent = new PrintProcessingEvent()
                 {
                     Type = EventType.PrintProcessingException,
                     Caption = exceptionMessage.Exception.Message,
-                    Error = exceptionMessage.Exception.Message,
-                    StackTraceError = exceptionMessage.Exception.StackTrace
+                    Error = DescribeExceptionMessages(chain),
+                    StackTraceError = DescribeExceptionStackTraces(chain)
                 };
             }
 
@@ -150,6 +156,59 @@
         }
 
         /// <summary>
+        /// Adds the exception, then its inner exceptions depth first: every inner exception of an
+        /// AggregateException, otherwise the single InnerException.
+        /// </summary>
+        private static void CollectExceptionChain(Exception exception, List<Exception> chain)
+        {
+            if (exception == null)
+                return;
+
+            chain.Add(exception);
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an AggregateException is only the first of InnerExceptions,
+                // so it is not followed as well.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectExceptionChain(inner, chain);
+            }
+            else
+                CollectExceptionChain(exception.InnerException, chain);
+        }
+
+        /// <summary>
+        /// The message of the first exception, then one line per inner exception with its type.
+        /// </summary>
+        private static string DescribeExceptionMessages(List<Exception> chain)
+        {
+            return String.Join(Environment.NewLine,
+                               new[] { chain[0].Message }.Concat(chain.Skip(1).Select(e => " ---> " + e.GetType().FullName + ": " + e.Message)));
+        }
+
+        /// <summary>
+        /// The stack trace of the first exception, then for each inner exception a header line with
+        /// its type and message followed by its stack trace. A lone exception gives its own stack
+        /// trace, null for an exception never thrown.
+        /// </summary>
+        private static string DescribeExceptionStackTraces(List<Exception> chain)
+        {
+            if (chain.Count == 1)
+                return chain[0].StackTrace;
+
+            List<string> sections = new List<string>();
+            if (chain[0].StackTrace != null)
+                sections.Add(chain[0].StackTrace);
+            foreach (Exception inner in chain.Skip(1))
+            {
+                sections.Add("--- " + inner.GetType().FullName + ": " + inner.Message + " ---");
+                if (inner.StackTrace != null)
+                    sections.Add(inner.StackTrace);
+            }
+            return String.Join(Environment.NewLine, sections);
+        }
+
+        /// <summary>
         /// The events from timeFrom to timeTo whose caption, user, printing name, procedure or
         /// variables contain the text (all of them when the text is blank), with their variables
         /// and traces.
